StageParams decides the random flips and corrects the stage's children in two long methods that repeat themselves. The x and y flips are the same roll-rotate-record sequence written out twice. Start also guards the flip with a check that flipStage repeats for each axis. The child correction mixes the tag dispatch with the upright reset and the mirror depth move in one loop body, and it keeps the reason for the "exactly one flip" test buried in a comment. Please restructure this so each step is stated once and reads clearly. The random rolls, rotations and child positions must stay exactly as they are.

Today flipStage has two nearly identical blocks. Each one checks its canFlipIn flag, rolls Random.value against .5f, rotates the stage transform by 180 about its axis and sets its flipped flag. The only differences are the flag, the axis and the field written. Start wraps the call in `if (canFlipInX || canFlipInY)`, but each block in flipStage already tests its own flag before rolling, so that outer guard is redundant. It gives a second place where someone might change the rule and forget the first.

I want one helper that takes whether the axis is allowed and the axis vector, does the roll and the rotation, and returns whether it flipped. flipStage then becomes two assignments. This shape beats a loop over an array of axes and flags, because two calls in a fixed order read more plainly. It also keeps the order of the Random.value calls visibly the same: x first, then y. That order matters, since it decides which roll goes to which axis for any seeded sequence. The helper keeps the `allowed && Random.value > .5f` short-circuit. A disallowed axis still consumes no random value, exactly as now.

With the redundant guard gone, Start calls flipStage unconditionally. When both flags are false, both helper calls return false without touching Random. Both fields end up false, which they already are by default, so the later `flippedInX || flippedInY || gameParams.leftHanded` test sees the same values as before. Assigning false where the old code simply left the field alone makes no difference, because Start runs once per component.

adjustChildrenOrientation holds two unrelated corrections inline. One resets nonRotating children to identity rotation and half-turns them about y for left-handed play. The other pushes a staticMirror to world z 5 and its direct child masks to z 0. I want to move each correction into its own small private method, so the loop body only decides which one applies. While doing that, I read the tag from childTransform directly instead of fetching the GameObject first. Component.tag forwards to the GameObject's tag, so the comparison is the same. I also drop the mixed use of `child.transform` and `childTransform`, which are the same object. The mirror helper reads the position from the transform it moves.

The `flippedInX ^ flippedInY` condition carries geometry that the current comment explains mid-branch. A single half-turn about x or y negates depth, while both together equal a half-turn about z, which leaves depth alone. I want to name that condition as a private read-only property next to the flip fields, written in the file's existing get-block style, and put the explanation there. The mirror branch then reads as a test of `flippedOnce`. The comment inside the old branch moves to the helpers, and the "clipped by the wall" note stays at the branch.

Two examples show the behaviour holding. Take canFlipInX true, canFlipInY false, and a first roll of 0.7. Before, the first block rotates about Vector3.right, sets flippedInX, and the y block is skipped without rolling. After, flipRandomly(true, right) rolls 0.7, rotates and returns true, and flipRandomly(false, up) returns false without rolling. Now suppose a staticMirror child sits at (3, 1, -5). flippedOnce is true, so it moves to (3, 1, 5) and a mask at (3, 1, -5.2) moves to (3, 1, 0), the same as today. Now take both flags true and rolls 0.6 then 0.9. Both axes flip, flippedOnce is false, and the mirror stays put. Only a nonRotating child is reset, as before.

Callers only use Size and displayName, and one adds the component at runtime. None of those change, and no public member is renamed. The GameController lookup in Start stays untouched. A play-mode test should pin down a few things with a fixed Random.InitState seed. The stage rotation and both flipped fields should match the old code for all four combinations of canFlipInX and canFlipInY. Disallowed axes should consume no random values. The mirror and mask z positions should change only when exactly one axis flips, and nonRotating children should end at identity, or at a y half-turn when leftHanded is set.

@@ -23,6 +23,16 @@
     private bool flippedInX;
     private bool flippedInY;
 
+    // A single half-turn about x or y negates depth, while both together equal a half-turn
+    // about z, which leaves depth unchanged.
+    private bool flippedOnce
+    {
+        get
+        {
+            return flippedInX ^ flippedInY;
+        }
+    }
+
     private GameParams gameParams;
 
     public int Par
@@ -47,10 +57,7 @@
         // Needs an object named GameController with a GameParams component in the scene. Without
         // one, Find returns null and this line throws.
         gameParams = GameObject.Find("GameController").GetComponent<GameParams>();
-        if (canFlipInX || canFlipInY)
-        {
-            flipStage();
-        }
+        flipStage();
         if (flippedInX || flippedInY || gameParams.leftHanded)
         {
             adjustChildrenOrientation();
@@ -59,47 +66,58 @@
 
     private void flipStage()
     {
-        if (canFlipInX && Random.value > .5f)
+        flippedInX = flipRandomly(canFlipInX, Vector3.right);
+        flippedInY = flipRandomly(canFlipInY, Vector3.up);
+    }
+
+    // Half-turns the stage about axis with about even chance when allowed, and reports whether
+    // it did. No random value is drawn for a disallowed axis.
+    private bool flipRandomly(bool allowed, Vector3 axis)
+    {
+        if (allowed && Random.value > .5f)
         {
-            this.transform.Rotate(Vector3.right, 180);
-            flippedInX = true;
+            this.transform.Rotate(axis, 180);
+            return true;
         }
-        if (canFlipInY && Random.value > .5f)
-        {
-            this.transform.Rotate(Vector3.up, 180);
-            flippedInY = true;
-        }
+        return false;
     }
 
     private void adjustChildrenOrientation()
     {
         foreach (Transform childTransform in this.transform)
         {
-            GameObject child = childTransform.gameObject;
-            if (child.tag.Equals("nonRotating"))
+            string childTag = childTransform.tag;
+            if (childTag.Equals("nonRotating"))
             {
-                // Clears the orientation inherited from the flipped parent so these children stay
-                // upright in world space.
-                childTransform.rotation = Quaternion.identity;
-                if (gameParams.leftHanded)
-                {
-                    childTransform.Rotate(Vector3.up, 180);
-                }
-            } else if (child.tag.Equals("staticMirror") &&
-                       flippedInX ^ flippedInY) {
+                restoreUpright(childTransform);
+            } else if (childTag.Equals("staticMirror") && flippedOnce) {
                 //We need to adjust the mask positions since they are clipped by the wall.
-                Vector3 childPos = child.transform.position;
-                // Runs only when exactly one axis flipped: a single half-turn about x or y negates
-                // depth, while both together equal a half-turn about z, which leaves depth
-                // unchanged. The mirror is set to world z 5 and each direct child mask to z 0.
-                childTransform.position = new Vector3(childPos.x, childPos.y, 5);
-                foreach(Transform mask in childTransform) {
-                    Vector3 maskpos = mask.position;
-                    mask.position = new Vector3(maskpos.x, maskpos.y, 0);
-                }
+                moveMirrorInDepth(childTransform);
             }
         }
 
+    }
+
+    // Clears the orientation inherited from the flipped parent so the child stays upright in
+    // world space, half-turned about y for left-handed play.
+    private void restoreUpright(Transform childTransform)
+    {
+        childTransform.rotation = Quaternion.identity;
+        if (gameParams.leftHanded)
+        {
+            childTransform.Rotate(Vector3.up, 180);
+        }
+    }
+
+    // Sets the mirror to world z 5 and each direct child mask to z 0.
+    private void moveMirrorInDepth(Transform mirror)
+    {
+        Vector3 mirrorPos = mirror.position;
+        mirror.position = new Vector3(mirrorPos.x, mirrorPos.y, 5);
+        foreach(Transform mask in mirror) {
+            Vector3 maskpos = mask.position;
+            mask.position = new Vector3(maskpos.x, maskpos.y, 0);
+        }
     }
 
     public string displayName() {
